The members of IChefResourcesPathResolver that concern the pantry are spread over three distant stretches of one very long contract: the shelf templates sit after the tier popups, most of the pass and golden pantry paths sit ahead of the leaderboard ones, and two stragglers follow the special dish milestone path. Nobody can read the pantry resources in one place, and code that only needs them must depend on everything else. Please make the pantry paths a cohesive contract of their own. Existing users and implementers of IChefResourcesPathResolver must keep working unchanged, with the same names, parameters and results.

The interface is a flat list of path getters, and the pantry family is the one I find hardest to follow in it. GetPantryShelfTemplatePath and GetGoldenPantryShelfTemplatePath come right after GetTierLevelUpPopupPath. Eighteen more pantry getters follow the starter pack popup much further on. Then GetPantryPassExpirationPopupPath and GetGoldenPantryPantryPassViewPath turn up after GetSpecialDishMilestoneViewPath, just ahead of the members that return bundle ids. That makes 22 members in three stretches, with unrelated subjects between them.

The cause looks like simple growth: each new popup or view gets its getter wherever there is room. The cost shows when somebody works on the pass popups. GetPantryPassHurryUpPopupPath and GetPantryPassExpirationPopupPath are close relatives by name, yet they are far apart, so it is easy to conclude that one of them does not exist. Even inside the long stretch, pass and golden pantry members alternate: the hurry-up popup sits between the golden pantry wait-a-second popup and the confirm-picks shelf.

The family has a clean boundary, which is why I pick it. Every one of the 22 members takes a single int chefId and returns a string. None needs an enum, an item id or a size, so the group can be described in one sentence and pulled out without dragging other types along. I declare it as IChefPantryResourcesPathResolver and let IChefResourcesPathResolver inherit from it.

Inheritance is what keeps this compatible. A class that declares only IChefResourcesPathResolver also has to satisfy the base interface, and public methods with matching signatures do that implicitly. ChefResourcesPathResolver implements its members as public methods, so it should need no change. The one form that would break is an explicit implementation qualified with IChefResourcesPathResolver for a pantry member, because the qualifier must name the declaring interface. I think that is unlikely here, but a full build has to confirm it.

Merely reordering the members inside the one interface is the smaller alternative. It would cure the reading problem, but a consumer that only shows the golden pantry would still have to accept the whole contract, and nothing would stop the next getter from landing somewhere else. Replacing the 22 methods with one method and a resource enum would be shorter still, but it would break every caller and turn a compile-time name into a runtime lookup. Neither is a good trade for a change that should alter no behaviour.

Take a caller that holds an IChefResourcesPathResolver and asks for GetPantryShelfTemplatePath(7). Under the present lines the compiler binds to the member declared directly on that interface. Under the new ones it finds the same signature on the inherited interface, and the call still lands in the same method of the same object, so chef 7 gets the same string. GetGoldenPantryPantryPassViewPath(7) behaves alike. What differs is a stand-in for a pantry-only consumer: today it has to implement the full interface, and afterwards it can implement just these 22 methods.

Inside the new interface I order the members by subject instead of keeping the order they have now. The two shelf templates come first, then everything about passes, then everything about the golden pantry. The hurry-up and expiration popups end up next to each other, and so do the confirm-picks popup and its shelf. GetGoldenPantryPantryPassViewPath could go in either group; I put it with the golden pantry because that is how its name begins. Declaration order has no effect on calls, so this is purely for the reader.

The existing comments need a check, since members move out from between them. The remark on GetLeaderBoardThresholdViewPath says it takes chefSessionId instead of the chefId its neighbours use, and that stays true because the leaderboard getters after it take chefId. The comment about the three bundle ids refers to what follows it, so losing the two members above does not touch it. The new interface gets a summary of its own stating the chefId-only rule and its relation to the larger contract.

I keep the new type in the same file, below the interface that extends it, so both halves of the contract are read together. I do not move any consumer to the narrower interface. If one wants it injected later, the container will probably need a binding for that type as well, which has to be checked at that point. Until then, everything keeps asking for IChefResourcesPathResolver.

There is no logic here to test directly, so compilation is the main safeguard: the resolver must still satisfy the contract and every caller must still bind. A useful small test would take one resolver, view it through both interfaces and assert equal strings for one member from each of the three former stretches, for instance the shelf template, the hurry-up popup and the expiration popup. That pins down that both views reach the same implementation.

@@ -21,7 +21,7 @@
 
 namespace BB.Features.Chef.Infrastructure;
 
-public interface IChefResourcesPathResolver
+public interface IChefResourcesPathResolver : IChefPantryResourcesPathResolver
 {
     /// <summary>
     /// Menu paths come in plain, kitchen and foodie families, each with a view and a dish view
@@ -119,9 +119,6 @@
 
     string GetTierLevelUpPopupPath(int chefId);
 
-    string GetPantryShelfTemplatePath(int chefId);
-    string GetGoldenPantryShelfTemplatePath(int chefId);
-
     /// <summary>
     /// Badge view and content paths are keyed by chef; the chat and leaderboard badge paths also
     /// take a ChefAchievementBadgeType.
@@ -178,24 +175,6 @@
     /// </summary>
     string GetChefStarterPackPopupPath();
         
-    string GetPantryPassesTooltipPath(int chefId);
-    string GetPantryPassViewPath(int chefId);
-    string GetPantryPassBenefitViewPath(int chefId);
-    string GetCollectPantryPassPopupPath(int chefId);
-    string GetCollectPantryPassBenefitPopupPath(int chefId);
-    string GetGoldenPantryConfirmPicksPopupPath(int chefId);
-    string GetGoldenPantryWaitASecondPopupPath(int chefId);
-    string GetPantryPassHurryUpPopupPath(int chefId);
-    string GetGoldenPantryConfirmPicksPopupShelfPath(int chefId);
-    string GetMainPageGoldenPantryButtonTooltipPath(int chefId);
-    string GetMainPagePantryPassBenefitTooltipPath(int chefId);
-    string GetGoldenPantryTutorialPath(int chefId);
-    string GetGoldenPantryRulesPopupPath(int chefId);
-    string GetGoldenPantryBasketPath(int chefId);
-    string GetMidTierGiftPantryPassFlyAnimationIconViewPath(int chefId);
-    string GetMidTierGiftPantryBadgeIconViewPath(int chefId);
-    string GetGoldenPantryLazyMenuButtonViewPath(int chefId);
-    string GetGoldenPantryPageConfigPath(int chefId);
     /// <summary>
     /// Takes chefSessionId instead of the chefId its neighbours use.
     /// </summary>
@@ -276,10 +255,6 @@
     /// Milestone view path keyed by chef and milestone id.
     /// </summary>
     string GetSpecialDishMilestoneViewPath(int chefId, int milestoneId);
-    string GetPantryPassExpirationPopupPath(int chefId);
-
-
-    string GetGoldenPantryPantryPassViewPath(int chefId);
     
     /// <summary>
     /// These three return bundle ids rather than paths, for the collect popup and its two
@@ -292,3 +267,35 @@
     string GetGardenConfigPath(int chefId);
     string GetFaceliftLobbyWidgetPath(int chefId);
 }
+
+/// <summary>
+/// Paths for the pantry shelves, pantry passes and golden pantry, each keyed by chefId alone.
+/// IChefResourcesPathResolver extends this contract, so its implementations serve both.
+/// </summary>
+public interface IChefPantryResourcesPathResolver
+{
+    string GetPantryShelfTemplatePath(int chefId);
+    string GetGoldenPantryShelfTemplatePath(int chefId);
+
+    string GetPantryPassesTooltipPath(int chefId);
+    string GetPantryPassViewPath(int chefId);
+    string GetPantryPassBenefitViewPath(int chefId);
+    string GetCollectPantryPassPopupPath(int chefId);
+    string GetCollectPantryPassBenefitPopupPath(int chefId);
+    string GetPantryPassHurryUpPopupPath(int chefId);
+    string GetPantryPassExpirationPopupPath(int chefId);
+    string GetMainPagePantryPassBenefitTooltipPath(int chefId);
+    string GetMidTierGiftPantryPassFlyAnimationIconViewPath(int chefId);
+    string GetMidTierGiftPantryBadgeIconViewPath(int chefId);
+
+    string GetGoldenPantryPantryPassViewPath(int chefId);
+    string GetGoldenPantryConfirmPicksPopupPath(int chefId);
+    string GetGoldenPantryConfirmPicksPopupShelfPath(int chefId);
+    string GetGoldenPantryWaitASecondPopupPath(int chefId);
+    string GetGoldenPantryTutorialPath(int chefId);
+    string GetGoldenPantryRulesPopupPath(int chefId);
+    string GetGoldenPantryBasketPath(int chefId);
+    string GetGoldenPantryLazyMenuButtonViewPath(int chefId);
+    string GetGoldenPantryPageConfigPath(int chefId);
+    string GetMainPageGoldenPantryButtonTooltipPath(int chefId);
+}
